A tag-matching response that carries an explicit JSON null for its result list or for a result's score leaves that property null, although leaving the key out gives an empty default. Both forms should give the same usable default, so readers don't fail on a null.

MatchingResults and MatchScore are auto-properties with initializers, so a key missing from the JSON leaves the initial object in place. An explicit null is different: with default options System.Text.Json calls the setter with null for a reference-typed property, and that overwrites the initializer. The summary on MatchingResult promises a non-null score only when matchScore is omitted, which is exactly the gap. The sender is probably native code, where an absent score could easily be written as null, though I still have to check that.

Take {"success":false,"matchScore":null}. Today Success is false and MatchScore is null, so reading any statistic from it throws a NullReferenceException. With the new setter MatchScore is a fresh DoubleSummaryStatisticsData, the same as for {"success":false}. Likewise {"matchingResults":null} gives a null list today, and a foreach over it throws; afterwards it gives an empty list. A populated list or score passes through the setter untouched.

I put the fallback in the setters because every route to the property goes through them, deserialization and plain assignment alike. A fallback in the getter would either hand out a new object on each read or need to store one while reading. A JsonIgnore condition for nulls on the property only governs writing, so it does not help here. The backing fields are private and the JsonPropertyName and TypeMapping attributes stay on the public properties, so the wire names and mapped types hold. The code generator probably looks at the annotated properties only, but its output should be compared once to be sure the fields do not leak into it.

One effect is visible to callers: assigning null to either property now stores an empty default, and serializing that object writes the default instead of null. A null entry inside the matchingResults array is still kept as null, since dropping it would shift the positions of the other results. Tests should pin the omitted, null and populated forms of both keys, and that a supplied instance is the one returned.

@@ -58,11 +58,20 @@
     {
     }
 
+    /// <summary>
+    /// MatchingResults is an empty list when the JSON omits matchingResults or sends it as null.
+    /// </summary>
     internal class MatchesTagResponse : RequestRetCodeResponse
     {
+        private List<MatchingResult> _matchingResults = new List<MatchingResult>();
+
         [JsonPropertyName("matchingResults")]
         [TypeMapping(GenLanguage.TypeScript_Old, "Array<object>")]
-        public List<MatchingResult> MatchingResults { get; set; } = new List<MatchingResult>();
+        public List<MatchingResult> MatchingResults
+        {
+            get => _matchingResults;
+            set => _matchingResults = value ?? new List<MatchingResult>();
+        }
     }
 
     internal class MatchesTagRequestResponse : MatchesTagResponse
@@ -71,16 +80,22 @@
 
     /// <summary>
     /// MatchScore starts as a new DoubleSummaryStatisticsData, so a result whose JSON omits
-    /// matchScore still has a non-null score.
+    /// matchScore or sends it as null still has a non-null score.
     /// </summary>
     [CppAddJsonObjectSerializer]
     internal class MatchingResult
     {
+        private DoubleSummaryStatisticsData _matchScore = new DoubleSummaryStatisticsData();
+
         [JsonPropertyName("success")]
         public bool Success { get; set; }
 
         [JsonPropertyName("matchScore")]
         [TypeMapping(GenLanguage.TypeScript_Old, "object")]
-        public DoubleSummaryStatisticsData MatchScore { get; set; } = new DoubleSummaryStatisticsData();
+        public DoubleSummaryStatisticsData MatchScore
+        {
+            get => _matchScore;
+            set => _matchScore = value ?? new DoubleSummaryStatisticsData();
+        }
     }
 }
